Opening the history or leave-message app depends on stored settings that GetHistoryInitPara converts, and one bad value costs far more than itself. A group entry without a Code, an unreadable ResetTime or a malformed History_Time_Stop list throws, so no start-up parameters are produced. A missing label code drops that label and all later ones.

Each of these three parts should fail alone: log the problem, keep the part's existing "not set" value, and still return everything else. Labels should keep their positions and fall back to the icon number. A leave-message failure should also stop being logged as a group error.

GetHistoryInitPara assembles one ModRunHistoryRecordInitData, and several of its fields come from stored text or parallel lists that have to be converted first. The label types, the group reset time and the time-stop list are three such conversions. They handle bad input in two different ways today, and neither of these ways matches how little each field matters to the object as a whole.

The labels have the mildest failure, but it is still a bad one. The try block encloses the whole for loop, so the first exception ends the loop. The current entry is also lost, because customerColorTypes.Add comes after the read of ColorKind1[i]. The catch then logs the exception, and the method goes on with a list that has been cut short.

Take four names in ColorKind0 for which GetIconNumber returns 1, 2, 3 and 4, while ColorKind1 holds only "a" and "b". Under the present lines, the read at index 2 throws and customerTypeList has two entries, with codes "a" and "b". The third and fourth labels disappear, although their names are valid and the code already has a fallback for a blank code, namely the icon number. A code that is missing altogether deserves the same fallback as a blank one.

The group section has no protection at all. It calls ToString() on json[i]["Code"], so an object without a Code throws a NullReferenceException, even if that object belongs to no account. With a first entry that has only a Name and a second entry whose Code equals SwtCode, the loop never reaches the second entry. A matching entry whose ResetTime is "soon" fails in Convert.ToDateTime with a FormatException. In both cases the exception leaves the method and the caller gets no object.

The time-stop list has the same weakness. A null or empty string is handled, but a truncated value such as "[{" makes JsonConvert.DeserializeObject throw a JsonException. This happens near the end of the method, after almost every other field has been filled, and all of that work is thrown away.

The simplest remedy would be one try/catch around the whole method that returns whatever has been filled so far. I reject it because the result would then depend on statement order: a bad group entry would also cost the leave-message setting, the tokens and the quality category. I prefer to give each conversion its own private method, with its own catch and its own fallback. GetHistoryInitPara then shows which fields are set, and each helper shows how its stored form is read.

For the labels, the try block moves inside the loop. The name and the icon-number code are assigned first, and only then is ColorKind1[i] read. If that read throws, the entry already holds a usable name and code. If it returns a non-blank string, that string replaces the number, which gives the same result as today for complete lists. The example above now yields four entries with codes "a", "b", "3" and "4".

Every index must still produce an entry. The present loop adds an empty CustomerColorType when the name is empty or the icon number is below zero, and the receiving app probably relies on those positions. The new loop therefore adds the entry after the catch, whatever happened before. If GetIconNumber itself throws, the entry stays empty and the later labels keep their index.

A per-label catch could write one log record for every missing code each time the app is opened. I keep only the first exception and log it once after the loop, under the existing text 标签类型遍历失败. That matches the amount of logging today, where the loop stops at its first error. I also avoid asking ColorKind1 for its length, because catching the failed read covers a short list, a missing list and a value that cannot be converted.

For the group setting, an element that is not an object or has no Code cannot match any account, so it is skipped silently. The first element whose Code equals SwtCode still decides the result, and later duplicates are still ignored. If the time of that element cannot be read, the method logs the exception and returns DateTime.MinValue, which already means that no group entry applies. I do not move on to a later duplicate, since that would quietly change which entry wins. With the two-entry example and a ResetTime of 2024-05-01 on the matching entry, the new code returns that date; with "soon" it returns DateTime.MinValue.

The time-stop helper receives the payload object instead of returning a list. The present code leaves historyTimeStopShare untouched for an empty string, and returning null for the caller to assign could overwrite a starting value set by the object itself. On a malformed string the field is now left alone in the same way. The consequence is that the app opens without the stop list until the setting is corrected, and the log is where that becomes apparent. Since an empty setting already produces this state, the receiver probably copes with it.

I considered keeping the valid items of a partly damaged time-stop list. That would mean parsing to tokens and converting each one, and date-like strings could then be read differently from the direct DeserializeObject call. Treating the list as one value keeps the conversion of every valid string exactly as it is.

The leave-message catch already isolates its section, but its text is 分组信息错误, which says that the group information is wrong. Now that a real group failure is logged, that text would send the reader to the wrong setting. The group helper takes over that message, and the leave-message catch gets a text about the leave-message parameters. The signature of GetHistoryInitPara does not change, and other parts of the program that call SendToLRAppPara on this class are not affected.

A test should pin down the fallbacks as well as the absence of an exception. It should check the four-label case with its exact codes, an empty name in the middle of the list that keeps its position, and a group array with a codeless entry before the matching one. It should also check an unreadable ResetTime that gives DateTime.MinValue, a History_Time_Stop of "[{" that leaves the field unset while QualityCategory is still filled, and one fully valid set of settings whose result is the same as before.

@@ -4,7 +4,9 @@
  * login result, settings dictionary and function authorizations, and copies or converts them into
  * a new ModRunHistoryRecordInitData. Permission flags combine a super-user check with purview
  * checks. Label types, chat kinds, the group reset time and the history time-stop list are
- * converted from their stored forms before the object is returned.
+ * converted from their stored forms before the object is returned. Labels, reset time and
+ * time-stop list each have their own helper, which logs a stored value it cannot read and falls
+ * back, so that the rest of the object is still built.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,13 +25,13 @@
     {
         /// <summary>
         /// Each call creates and fills a new ModRunHistoryRecordInitData; appType only matters for
-        /// the leave-message setting further down.
+        /// the leave-message setting further down. A label, group or time-stop setting that cannot
+        /// be read is logged and affects only its own field.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ModRunHistoryRecordInitData GetHistoryInitPara(ModSwtPoolSyncItem swtItem, EnumOtherAppName appType)
         {
             List<ModSwtChatKindItem> tempchatCategoryItemList = new List<ModSwtChatKindItem>();
-            List<CustomerColorType> customerColorTypes = new List<CustomerColorType>();
             ModRunHistoryRecordInitData modRecordInitData = new ModRunHistoryRecordInitData();
 
             #region 记录文件相关参数
@@ -128,38 +130,7 @@
             modRecordInitData.lngList = new List<LngCategory>();
 
             #region 会话标签标签类型
-            try
-            {
-                // ColorKind0 holds label names, and ColorKind1 holds codes at the same index.
-                // Every index adds one entry, even when the name is empty or GetIconNumber returns
-                // below zero; such entries keep default code and name. If the code is blank, the
-                // icon number is used: number 3 with an empty ColorKind1 value gives code "3".
-                if (swtItem.SwtLoginResult.ColorKind0 != null)
-                {
-                    for (int i = 0; i < swtItem.SwtLoginResult.ColorKind0.Count; i++)
-                    {
-                        CustomerColorType customerColorType = new CustomerColorType();
-                        if (!string.IsNullOrEmpty(swtItem.SwtLoginResult.ColorKind0[i]))
-                        {
-                            int number = swtItem.SwtLoginResult.ColorKind0[i].GetIconNumber();
-                            if (number > -1)
-                            {
-                                customerColorType.code = Convert.ToString(swtItem.SwtLoginResult.ColorKind1[i]);
-                                if (string.IsNullOrWhiteSpace(customerColorType.code))
-                                    customerColorType.code = Convert.ToString(number);
-                                customerColorType.name = swtItem.SwtLoginResult.ColorKind0[i];
-                            }
-                        }
-                        customerColorTypes.Add(customerColorType);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // If the loop throws, for example because ColorKind1 is shorter than ColorKind0,
-                // the entries added so far are kept and sent.
-                ErrorLog.AddErrorLog(ex, "标签类型遍历失败");
-            }
+            modRecordInitData.customerTypeList = BuildHistoryLabelTypes(swtItem);
             #endregion
 
             #region 会话类型
@@ -168,23 +139,10 @@
                 tempchatCategoryItemList = swtItem.ChatKindList.GetList();
             #endregion
 
-            modRecordInitData.customerTypeList = customerColorTypes;
             modRecordInitData.chatCategoryList = tempchatCategoryItemList;
 
             #region 分组
-            // DateTime.MinValue stays as the reset time when no group entry matches this account.
-            DateTime activeTime = DateTime.MinValue;
-            JArray json = BelnoRix.ToJArray(AsApplication.SystemSettingInfo.GroupSetting, true);
-            // The first entry whose Code equals SwtCode wins; later duplicates are ignored.
-            for (var i = 0; i < json.Count; i++)
-            {
-                if (json[i]["Code"].ToString() == swtItem.SwtCode)
-                {
-                    activeTime = Convert.ToDateTime(json[i]["ResetTime"]);
-                    break;
-                }
-            }
-            modRecordInitData.GroupResetTime = activeTime;
+            modRecordInitData.GroupResetTime = GetHistoryGroupResetTime(swtItem);
             #endregion
 
             #region 留言参数
@@ -198,7 +156,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorLog.AddErrorLog(ex, "分组信息错误");
+                    ErrorLog.AddErrorLog(ex, "留言参数读取失败");
                 }
             }
             #endregion
@@ -213,16 +171,102 @@
             modRecordInitData.tecentPlatform.AppId = swtItem.TecentAppId;
             ((TecentOpenPlatform)modRecordInitData.tecentPlatform).TecentTokens = swtItem.TecentTokens;
 
-            // The stored value is a JSON array of DownHisTimeSpan items; a null or empty string
-            // leaves historyTimeStopShare unset.
-            var lo = (string)swtItem.SwtSettingInfo[EnumSwtSettingParaKey.History_Time_Stop];
-            if (!string.IsNullOrEmpty(lo))
-                modRecordInitData.historyTimeStopShare = JsonConvert.DeserializeObject<List<DownHisTimeSpan>>(lo);
+            FillHistoryTimeStop(modRecordInitData, swtItem);
 
             // The quality category comes from the global settings, not from the account.
             modRecordInitData.QualityCategory = AsApplication.SystemSettingInfo.QualityCategory;
 
             return modRecordInitData;
         }
+
+        /// <summary>
+        /// Converts the label names in ColorKind0 and the codes at the same index in ColorKind1.
+        /// Every index gives exactly one entry, so the positions always match ColorKind0.
+        /// </summary>
+        private static List<CustomerColorType> BuildHistoryLabelTypes(ModSwtPoolSyncItem swtItem)
+        {
+            List<CustomerColorType> labelTypes = new List<CustomerColorType>();
+            if (swtItem.SwtLoginResult.ColorKind0 == null)
+                return labelTypes;
+
+            Exception firstError = null;
+            for (int i = 0; i < swtItem.SwtLoginResult.ColorKind0.Count; i++)
+            {
+                CustomerColorType labelType = new CustomerColorType();
+                try
+                {
+                    // An empty name or an icon number below zero leaves code and name at their
+                    // defaults.
+                    var name = swtItem.SwtLoginResult.ColorKind0[i];
+                    int number = string.IsNullOrEmpty(name) ? -1 : name.GetIconNumber();
+                    if (number > -1)
+                    {
+                        // The icon number is set first, so it remains the code when the stored
+                        // code is blank or cannot be read, for example when ColorKind1 is shorter.
+                        labelType.name = name;
+                        labelType.code = Convert.ToString(number);
+                        string storedCode = Convert.ToString(swtItem.SwtLoginResult.ColorKind1[i]);
+                        if (!string.IsNullOrWhiteSpace(storedCode))
+                            labelType.code = storedCode;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the first error is kept, so a short code list is logged once.
+                    if (firstError == null)
+                        firstError = ex;
+                }
+                labelTypes.Add(labelType);
+            }
+
+            if (firstError != null)
+                ErrorLog.AddErrorLog(firstError, "标签类型遍历失败");
+            return labelTypes;
+        }
+
+        /// <summary>
+        /// Finds the group reset time of this account. DateTime.MinValue is returned when no group
+        /// entry matches or when the setting cannot be read.
+        /// </summary>
+        private static DateTime GetHistoryGroupResetTime(ModSwtPoolSyncItem swtItem)
+        {
+            try
+            {
+                JArray json = BelnoRix.ToJArray(AsApplication.SystemSettingInfo.GroupSetting, true);
+                foreach (JToken token in json)
+                {
+                    // An entry without a Code belongs to no account and is skipped.
+                    JObject groupItem = token as JObject;
+                    if (groupItem == null || groupItem["Code"] == null)
+                        continue;
+                    // The first entry whose Code equals SwtCode wins; later duplicates are ignored.
+                    if (groupItem["Code"].ToString() == swtItem.SwtCode)
+                        return Convert.ToDateTime(groupItem["ResetTime"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddErrorLog(ex, "分组信息错误");
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads the stored JSON array of DownHisTimeSpan items. A null, empty or malformed string
+        /// leaves historyTimeStopShare unset.
+        /// </summary>
+        private static void FillHistoryTimeStop(ModRunHistoryRecordInitData modRecordInitData, ModSwtPoolSyncItem swtItem)
+        {
+            try
+            {
+                var timeStop = (string)swtItem.SwtSettingInfo[EnumSwtSettingParaKey.History_Time_Stop];
+                if (!string.IsNullOrEmpty(timeStop))
+                    modRecordInitData.historyTimeStopShare = JsonConvert.DeserializeObject<List<DownHisTimeSpan>>(timeStop);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddErrorLog(ex, "历史记录停用时段读取失败");
+            }
+        }
     }
 }
